A player's three extra reward levels for a day are drawn once, when that day's record is created, and there is no way to draw them again. The game cannot offer a second chance on a poor set of rewards. Let callers redraw the current day's levels while the player has not yet picked a slot, and ask beforehand whether a redraw is allowed. A refused request must say so and leave the record alone. A successful one is saved immediately and hands back the new record. First draws, picks and the saved format stay as they are.

The drawing of slot levels lives in one place today: the else branch of SetExtraRewardForDay. It fetches the daily reward for today, picks a random element from each of the three probability arrays, derives an item level from a generated bike part, and adds a finished record to the list. Because that code is tied to adding a record, nothing can run it for a day that already has one. GetExtraRewardDataForDay reaches the same branch by passing slot 0 for a day without a record, so merely asking for a day's data settles its levels for good.

The need is therefore a second entry point to the draw, with rules about when it may be used. The draw itself is sound, so I want both paths to share it rather than keep two copies that drift apart. I move the body into a private RollRecordForDay that takes the day and the slot and returns a record without touching the list or saving. SetExtraRewardForDay then adds what it returns. The three random draws and the bike part generation keep their order, so a first draw behaves just as it does now.

Removing the old record and letting SetExtraRewardForDay create another would need less code, but it hides a replacement inside a method meant for picking, and it leaves a moment when the day has no record. Giving SetExtraRewardForDay an extra flag is no better, since a pick and a redraw are different requests with different conditions. A separate RerollExtraRewardsForDay says what it does, and existing calls keep their signature.

The first condition is that no slot is chosen. Redrawing after a pick would change a reward the player has already settled on. The value for that state is 0, which GetExtraRewardDataForDay already passes when it creates a record. It now decides whether a redraw is permitted, so I give it a name, NoSlotSelected, and use it in the creation call, the redraw and the check. The value itself does not move, because saved records probably carry it.

The second condition is the day. The arrays always come from today's daily reward, whatever day number is passed in. Redrawing an older record would mix yesterday's entry with today's odds, so I accept only the day that GetCurrentDailyRewardDay returns. That method gives what DailyRewardsContainer.GetCurrentDay reports, and callers probably use the same numbering when they request a record; this is worth confirming where the redraw gets hooked up. If some screen counts days differently, the result is a refusal, not a damaged record.

The third condition is easy to miss. When there is no reward for today, the draw leaves all three levels at 0. For a first draw that is a tolerable fallback, but for a redraw it would swap good levels for zeros. GetCurrencyDailyReward returns null for a missing key or a null list, so CanRerollExtraRewardsForDay refuses in that case. A day with no record is refused too, since there is nothing to redraw and the first request for its data already produces a draw.

Take a record for day 9 with levels 1, 1 and 2 and slot 0, on day 9, where the first slot's array holds 1, 1, 2 and 5. Under the present code those levels are fixed, because the only draw sits beside the creation of the record. With the new method, a draw of index 3 for the first slot gives level 5, the other two slots are drawn from their own arrays, and the item level is worked out again from the new three. The record still belongs to day 9, still has slot 0, and takes the place of the old one.

Now let the same record have slot 2 selected. The check finds a SelectedSlotId other than NoSlotSelected and answers false, so the redraw returns null before anything is rolled or saved. Asking for day 8 while the current day is 9 ends the same way, at the day comparison. Null is a clear refusal for code that goes straight to the redraw, and the separate check lets a screen decide in advance whether to show the option at all.

The list order needs some care. The note on the list says its order changes whenever it is saved, so an index found before Save cannot be trusted after it. I use the index only to put the new record in place and keep the record itself in a local variable for the return. Replacing the object also means that anyone still holding the earlier record sees the old levels, which is why the method returns the fresh one.

Two things I deliberately leave to the caller. A redraw may produce the same levels again, and with one element per array it always does; forcing a difference would skew the odds and could loop forever. There is also no limit on how many times a day can be redrawn. Counting would need another stored value, and the saved format should stay untouched, so any price or limit belongs to whatever offers the redraw.

The service is created as new DailyRewardService() and assigned to DailyReward in the service locator, and that line is unaffected because the constructor does not change. The class implements IDailyRewardService, and DailyReward is probably typed as that interface. If so, the two new members need declaring there before code going through the locator can use them. That is a small separate step, and adding them to the class first breaks nothing.

A test should pin the refusals first: a picked slot, another day, a day without a record, and no reward for today each give false from the check and null from the redraw, with the stored levels unchanged. For the allowed case it should use arrays whose values differ per slot and assert that each level comes from its own array, that the slot is still 0, and that the day has exactly one record. Several records stored out of order would also guard the returned record against the reordering on save.

@@ -2,7 +2,8 @@
  * Keeps the player's per-day extra reward choices as a list of DailyExtraRewardData records, each
  * tagged with the day it belongs to. A record for a day is created on first request, with three
  * slot levels drawn at random from the current daily reward's probability arrays. It is updated
- * later when the player picks a slot. Every change is persisted through PlayerProfile, and the
+ * later when the player picks a slot; until then the current day's levels can be drawn again.
+ * Every change is persisted through PlayerProfile, and the
  * save methods write the list either as a JSON string or as a nested dictionary. Loading rebuilds
  * the list from the same "DER_" keys.
  */
@@ -17,6 +18,9 @@
 {
     public class DailyRewardService : IDailyRewardService
     {
+        // Slot value of a record whose reward has not been picked yet; real slots are 1 to 3.
+        private const int NoSlotSelected = 0;
+
         /// <summary>
         /// Records are looked up by their SelectedForDay value, not by position, and the list order
         /// changes whenever it is saved.
@@ -156,27 +160,7 @@
             }
             else
             {               
-                var defaultRewardForDay = GetCurrencyDailyReward();
-                int slot1RewardLevel = 0;
-                int slot2RewardLevel = 0;
-                int slot3RewardLevel = 0;
-                if (defaultRewardForDay != null)
-                {
-                    // Each slot level is a random element of that slot's array; the integer
-                    // RandomRange excludes its upper bound, so an array of 4 yields an index from
-                    // 0 to 3. A missing or empty array, or no reward for today, leaves the level
-                    // at 0.
-                    slot1RewardLevel = defaultRewardForDay.Slot1Probabilities != null && defaultRewardForDay.Slot1Probabilities.Length > 0 ? defaultRewardForDay.Slot1Probabilities[UnityEngine.Random.RandomRange(0, defaultRewardForDay.Slot1Probabilities.Length)] : 0;
-                    slot2RewardLevel = defaultRewardForDay.Slot2Probabilities != null && defaultRewardForDay.Slot2Probabilities.Length > 0 ? defaultRewardForDay.Slot2Probabilities[UnityEngine.Random.RandomRange(0, defaultRewardForDay.Slot2Probabilities.Length)] : 0;
-                    slot3RewardLevel = defaultRewardForDay.Slot3Probabilities != null && defaultRewardForDay.Slot3Probabilities.Length > 0 ? defaultRewardForDay.Slot3Probabilities[UnityEngine.Random.RandomRange(0, defaultRewardForDay.Slot3Probabilities.Length)] : 0;
-                }
-
-                List<BikePartItemReward> generatedBikeParts = BikeManager.RandomizeBikePartRewards(1, 1, true, DailyRewardData.GetBikePartType(slot1RewardLevel, slot2RewardLevel, slot3RewardLevel));
-                // The item level comes from one generated bike part whose type is derived from the
-                // three levels, and falls back to 2 when no part is produced.
-                var itemLevel = generatedBikeParts != null && generatedBikeParts.Count > 0 ? generatedBikeParts[0].Item.Level : 2;
-
-                selectedRewardsForDay.Add(new DailyExtraRewardData(day, slot1RewardLevel, slot2RewardLevel, slot3RewardLevel, extraRewardSlotId, itemLevel));
+                selectedRewardsForDay.Add(RollRecordForDay(day, extraRewardSlotId));
             }
             // Every call saves immediately, including when GetExtraRewardDataForDay uses this
             // method to create a record.
@@ -230,9 +214,26 @@
             {
                 // Creating the record with slot 0 rolls its levels and saves it, so the second
                 // Find returns the new record.
-                SetExtraRewardForDay(day, 0);
+                SetExtraRewardForDay(day, NoSlotSelected);
                 return selectedRewardsForDay.Find(r => r.SelectedForDay == day);
             }
+        }
+
+        // Draws new slot levels for the day and returns the record that replaces the old one, or
+        // null when CanRerollExtraRewardsForDay does not allow it.
+        public DailyExtraRewardData RerollExtraRewardsForDay(int day)
+        {
+            if (!CanRerollExtraRewardsForDay(day))
+            {
+                return null;
+            }
+
+            DailyExtraRewardData rerolled = RollRecordForDay(day, NoSlotSelected);
+            // The index is only valid until Save, which may reorder the list.
+            int index = selectedRewardsForDay.FindIndex(r => r.SelectedForDay == day);
+            selectedRewardsForDay[index] = rerolled;
+            Save(true);
+            return rerolled;
         }
 
         #region DEBUG
@@ -264,6 +265,18 @@
             return DailyRewardsContainer.GetCurrentDay();
         }
 
+        public bool CanRerollExtraRewardsForDay(int day)
+        {
+            // Levels are always drawn from today's arrays, so only today's record qualifies; with
+            // no reward for today a new draw would just replace the levels with zeros.
+            if (day != GetCurrentDailyRewardDay() || GetCurrencyDailyReward() == null)
+            {
+                return false;
+            }
+            DailyExtraRewardData data = selectedRewardsForDay.Find(r => r.SelectedForDay == day);
+            return data != null && data.SelectedSlotId == NoSlotSelected;
+        }
+
         #endregion
 
         #region save data
@@ -274,6 +287,32 @@
         }
 
         #endregion
+
+        // Builds a record with freshly drawn levels; the caller stores and saves it.
+        private DailyExtraRewardData RollRecordForDay(int day, int extraRewardSlotId)
+        {
+            var defaultRewardForDay = GetCurrencyDailyReward();
+            int slot1RewardLevel = 0;
+            int slot2RewardLevel = 0;
+            int slot3RewardLevel = 0;
+            if (defaultRewardForDay != null)
+            {
+                // Each slot level is a random element of that slot's array; the integer
+                // RandomRange excludes its upper bound, so an array of 4 yields an index from
+                // 0 to 3. A missing or empty array, or no reward for today, leaves the level
+                // at 0.
+                slot1RewardLevel = defaultRewardForDay.Slot1Probabilities != null && defaultRewardForDay.Slot1Probabilities.Length > 0 ? defaultRewardForDay.Slot1Probabilities[UnityEngine.Random.RandomRange(0, defaultRewardForDay.Slot1Probabilities.Length)] : 0;
+                slot2RewardLevel = defaultRewardForDay.Slot2Probabilities != null && defaultRewardForDay.Slot2Probabilities.Length > 0 ? defaultRewardForDay.Slot2Probabilities[UnityEngine.Random.RandomRange(0, defaultRewardForDay.Slot2Probabilities.Length)] : 0;
+                slot3RewardLevel = defaultRewardForDay.Slot3Probabilities != null && defaultRewardForDay.Slot3Probabilities.Length > 0 ? defaultRewardForDay.Slot3Probabilities[UnityEngine.Random.RandomRange(0, defaultRewardForDay.Slot3Probabilities.Length)] : 0;
+            }
+
+            List<BikePartItemReward> generatedBikeParts = BikeManager.RandomizeBikePartRewards(1, 1, true, DailyRewardData.GetBikePartType(slot1RewardLevel, slot2RewardLevel, slot3RewardLevel));
+            // The item level comes from one generated bike part whose type is derived from the
+            // three levels, and falls back to 2 when no part is produced.
+            var itemLevel = generatedBikeParts != null && generatedBikeParts.Count > 0 ? generatedBikeParts[0].Item.Level : 2;
+
+            return new DailyExtraRewardData(day, slot1RewardLevel, slot2RewardLevel, slot3RewardLevel, extraRewardSlotId, itemLevel);
+        }
 
         private DailyRewardData GetCurrencyDailyReward()
         {
